Several effect helpers quietly misbehave when given degenerate input. Asking a light to fade over zero or negative time leaves it at its old brightness instead of reaching the target. Moving an object over zero time reports that the move finished without ever moving it. A light or object destroyed late in a fade or move can still throw instead of stopping quietly. An empty or blank message still spawns a text object that nobody can see. These inputs should behave sensibly: instant fades and moves should land on the target, destroyed targets should end the effect without errors, and blank messages should spawn nothing.

The interpolation coroutines drive everything from a `while(t < lerpTime)` or `while(time < moveTime)` loop. When the duration is zero or negative, the loop never runs. In `InterpolateLightIntensity` that means nothing is written at all, so the light keeps `startIntensity`. In `InterpolateObjectPos` the loop is skipped and control drops straight to `onFinished(obj.gameObject)`, so the caller is told the move is complete while the transform is still wherever it was. A duration of zero is a natural way to say "do it now", so skipping the work is the wrong reading.

My fix is to treat a non-positive duration as an instant change. The light gets `targetIntensity`, the transform gets `endPos`, and then the coroutine ends. For the move, `onFinished` is still called, and it is called before the first yield, just as it is today when the loop is skipped. So the timing of the callback relative to `StartCoroutine` stays the same for such calls. Only the position changes. I considered clamping the duration to a tiny positive value so the existing loop handles it, but that would delay the move's callback by a frame and divide by an invented number. An explicit early branch is clearer.

The second gap concerns destroyed targets. `InterpolateObjectPos` already checks `!obj || !obj.gameObject` at the top of each loop pass and stops quietly. After the last `yield return null`, though, the loop condition fails and `onFinished(obj.gameObject)` runs without any check. If the object was destroyed during that final frame, `obj.gameObject` throws. I add the same check before the callback. In keeping with the existing comment, the callback is then not called. `InterpolateLightIntensity` has no such protection. A light destroyed mid-fade, for example with its scene object, makes the next `l.intensity` write throw. I mirror the transform behaviour there. The fade stops quietly if the light is gone on entry or at the top of any pass.

The third gap is in `AddMessageEffect`. `AddScoreEffect` already refuses to spawn anything for amounts that are zero or negative. `AddMessageEffect` has no equivalent. A null, empty or whitespace-only `msg` still instantiates the prefab, sets blank text, and runs `floatUpObj` for the delay plus about 1.2 seconds. I return early in those cases. I use `msg.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older runtime profiles Unity may target do not all have the latter. `string.IsNullOrEmpty` covers null first, so `Trim` is never called on null.

Here are two concrete examples. First, a light at intensity 1 is asked to go to 0 with `lerpTime` 0. Today it stays at 1 forever. With the change it reads 0 immediately, and the coroutine finishes on its first step. Second, `InterpolateObjectPos` is called with start (0,0,0), end (1,0,0) and `moveTime` 0. Today `onFinished` fires while the object is still at its current position. With the change the object is at (1,0,0) before `onFinished` fires. For an ordinary duration such as the 0.5 seconds the rabbit uses, nothing changes except the extra destroyed-object check before the callback.

Callers that pass normal values see identical results. The plant growth effect goes through `PlayFX`, which I leave alone. The rabbit's move uses a positive time, so it follows the unchanged loop. The existing comment about clamping `t` to `lerpTime` stays accurate. The comment about stopping quietly mid-move also stays true, and I extend the idea with a short note at the end check.

One edge case stays unchanged: negative `delay` values in the text effects are already ignored by the `delay>0f` check. The score path keeps its own `amount > 0` rule. In the instant-move branch I also check that `obj` is alive before touching it. A destroyed transform passed in with zero time then ends quietly, as it would inside the loop, rather than throwing on `obj.position`.

Tests should pin down several behaviours. A zero or negative fade ends on the target intensity. A zero-time move leaves the object at `endPos` and invokes the callback exactly once. Destroying the object during the last frame of a move produces no exception and no callback. Destroying a light mid-fade produces no exception. `AddMessageEffect` with null, "" or "   " creates no new GameObject.

@@ -45,6 +45,9 @@
 
 	public static void AddMessageEffect(string msg, Vector3 location, float delay = 0f, float scale=1f)
 	{
+		// Null, empty or blank messages spawn nothing, like zero amounts in AddScoreEffect.
+		if(string.IsNullOrEmpty(msg) || msg.Trim().Length == 0)
+			return;
 		GardenGame game = GardenGame.Instance();
 		GameObject f = GameObject.Instantiate(game.scoreTextPrefab.gameObject, location, game.scoreTextPrefab.transform.rotation);
 		TextMesh tm = f.GetComponent<TextMesh>();
@@ -102,10 +105,22 @@
 
 	public static IEnumerator InterpolateLightIntensity(Light l, float targetIntensity, float lerpTime)
 	{
+		// A light that is already gone has nothing to fade.
+		if(!l)
+			yield break;
+		// Zero or negative times jump straight to the target instead of leaving the light untouched.
+		if(lerpTime <= 0f)
+		{
+			l.intensity = targetIntensity;
+			yield break;
+		}
 		float t = 0f;
 		float startIntensity = l.intensity;
 		while(t < lerpTime)
 		{
+			// Stops quietly if the light is destroyed mid-fade.
+			if(!l)
+				yield break;
 			// Clamping t to lerpTime makes the last step land exactly on the target.
 			t = Mathf.Min (lerpTime, t + Time.deltaTime);
 			float pct = t / lerpTime;
@@ -116,6 +131,16 @@
 
 	public static IEnumerator InterpolateObjectPos(Vector3 startPos, Vector3 endPos, Transform obj, float moveTime, BoardHandler.FinishedMoveDelegate onFinished=null)
 	{
+		// Zero or negative move times place the object at the end at once and still report completion.
+		if(moveTime <= 0f)
+		{
+			if(!obj || !obj.gameObject)
+				yield break;
+			obj.position = endPos;
+			if(onFinished != null)
+				onFinished(obj.gameObject);
+			yield break;
+		}
 		float time = 0f;
 		while(time < moveTime)
 		{
@@ -127,6 +152,9 @@
 			obj.position = Vector3.Lerp(startPos, endPos, pct);
 			yield return null;
 		}
+		// The object can also be destroyed during the final frame of the move.
+		if(!obj || !obj.gameObject)
+			yield break;
 		if(onFinished != null)
 			onFinished(obj.gameObject);
 	}
